On the NF-e tab, authorization and event returns can be added before the note's chave has been typed. Those rows have a blank chNFe, and saving sends them that way even when the NF-e now has its chave, leaving returns tied to no note. Saving should give such rows the NF-e's current chave. Rows that already carry a chNFe must keep it, and inutilização returns are unaffected.

SaveRetornos goes straight to the API call and sends Nfe together with the collections as they stand. A new authorization row gets the chave that is current at the moment it is created, and nothing looks at it again before the request. If the user adds the row first and types the chave into the NF-e afterwards, the two disagree: the NF-e has a chave and its return has none. Event rows are probably stamped at creation in the same way, so they share the gap. Since returns are probably looked up by chave when the tab loads, a row saved blank would likely not come back the next time the tab opens.

I want to settle this at save time, just before the request is built. That is the one point every row passes through, whichever order the user worked in. Stamping when the row is added cannot help, because the chave may not exist yet. Reacting to each change of the chave would depend on NfeDTO raising notifications, which I would have to check, and it would rewrite rows while the user is still typing.

The rule is narrow: only a chNFe that is null, empty or whitespace is filled. Take an NF-e whose Chave is now "351" (shortened) and an authorization row with chNFe null and cStat 100. Today the request carries that row with chNFe null; with the new step it carries "351", and cStat is untouched. An event row that already holds "352" is sent as "352" both before and after. I do not overwrite a differing value, because the user may have entered it on purpose and the tab has no grounds to decide otherwise.

If the NF-e is missing or its own chave is blank, there is nothing to copy, so the step returns at once and the save proceeds as it does today. A null collection is simply skipped. Inutilização rows are tied to the movement by MovimentoId and need no chave. The filling happens on the local rows before the server answers, so they keep the chave even if the save fails. A user who then corrects the chave has to correct those rows too. I accept that, and the summary on SaveRetornos has to mention the filling, since it currently says only that local data is kept. Whether the grid shows the filled value immediately depends on the row DTOs raising change notifications, which still has to be checked; the data sent is right either way.

A test should pin down that a blank and a whitespace chNFe are both filled in the authorization and event collections, that an existing different chNFe survives, and that a blank chave on the NF-e leaves every row as it was. It should also cover null collections, where the save must still go through.

@@ -259,11 +259,14 @@
 
         /// <summary>
         /// The Nfe and all three collections are sent in a single request, and a null collection is
-        /// sent as an empty list. Only a failure is reported to the user, and the local data is
-        /// kept either way.
+        /// sent as an empty list. Returns without a chave receive the one of the Nfe before the
+        /// request is built. Only a failure is reported to the user, and the local data, including
+        /// the filled chaves, is kept either way.
         /// </summary>
         private async void SaveRetornos()
         {
+            PreencherChaveRetornos();
+
             var response = (await ApiClient.ApiHandler.MovimentoController().SaveNfeRetornos(new()
             {
                 Nfe = Nfe,
@@ -278,6 +281,29 @@
             }
         }
 
+        /// <summary>
+        /// Rows added before the chave was typed have a blank chNFe, so they take the current
+        /// chave here. A chNFe that is already filled is never overwritten. Inutilização rows are
+        /// linked by MovimentoId and need no chave.
+        /// </summary>
+        private void PreencherChaveRetornos()
+        {
+            var chave = Nfe?.Chave;
+            if (string.IsNullOrWhiteSpace(chave)) return;
+
+            foreach (var retorno in RetornosAutorizacao ?? new())
+            {
+                if (string.IsNullOrWhiteSpace(retorno.chNFe))
+                    retorno.chNFe = chave;
+            }
+
+            foreach (var retorno in RetornosEvento ?? new())
+            {
+                if (string.IsNullOrWhiteSpace(retorno.chNFe))
+                    retorno.chNFe = chave;
+            }
+        }
+
         private void AddRetornoAutorizacao()
         {
             // The row is created with cStat 100 and the current chave. It exists only locally
